In MimicTransform, the state of a running handover is spread over separate loose members: the old target, the timer and the settings. Private pass-through properties sit on top of them, and the rule for whether a blend is still running is written out more than once. Anyone changing the blending has to keep all of these in step by hand. Please make a handover read as one thing, with a single place that decides whether it is running. Blending, timing, the public members and what gets saved must all stay exactly as they are today.

A handover in this class is really one small thing: a source to blend from, a timer, and the curve, duration and time type that shape the blend. Today it is held as three independent private fields, oldTarget, lerpTimer and lerpSettings, each with its own NonSerialized attribute. Nothing in the declarations says that they belong together or that they must change together.

On top of the fields sit properties that only forward to lerpSettings. lerpDuration is public, so it has to stay. lerpCurve and lerpTimeType are private and each spends seven lines returning a single member. They make the blending lines a little shorter, but a reader then has to look up that three similar names all come from one struct.

The bigger awkwardness is the running test. UpdateTransform checks that oldTarget is non-null and lerpTimer is below lerpDuration, IsTransferring repeats exactly the same expression, and UpdateLerping ends with the inverse comparison, lerpTimer >= lerpDuration. If someone adjusts one of these and misses another, what IsTransferring reports drifts apart from what the object is actually doing on screen.

I want a private nested struct, Handover, with source, timer and settings, and with the two operations that concern only those values: IsRunning and Advance. The class already has LerpSettings as a nested struct with public fields and an IsValid method, so a second struct of the same shape fits the file better than a new style would. Making it private keeps it out of what other scripts can use.

The smaller alternative is to have UpdateTransform call IsTransferring and leave the rest alone. That removes one duplicate, but it leaves the loose fields, the forwarding properties and the reset that LerpToNewTransform does by hand. A coroutine would be the other obvious shape for a timed blend, but it does not suit this class: UpdateTransform can be driven by outside callers in MANUAL mode, and Lantern does set a mimic to that mode. The blend has to move on exactly when UpdateTransform is called, not on a schedule of its own.

Starting a handover becomes a matter of building a new value. Right now LerpToNewTransform stores the old target, sets the new one, zeroes the timer and copies the settings in four assignments. With a constructor that always starts the timer at zero, that reset cannot be forgotten. The order still matters: the handover has to be created from target before target is overwritten with newTarget, otherwise the blend would run from the new target to itself.

Advance has to mutate the stored value, which is the usual trap with structs. Calling it directly on the handover field changes that field in place, because the field is not readonly and no property sits in between. If it were exposed through a property, each call would move a temporary copy and the timer would never progress. So the field stays a plain private field, and UpdateLerping works on it directly.

Take a duration of 2, a timer at 0.4 and a frame delta of 0.1. Under the present lines lerpTimer becomes 0.5, the ratio is 0.25, and the curve is sampled at 0.25. With Advance the timer becomes 0.5 and the same Evaluate call receives 0.25. The return value is still not clamped, so a curve that goes beyond 1 overshoots as it does now.

For the last frame, take a duration of 1, a timer at 0.95 and a delta of 0.1. The timer reaches 1.05, the ratio clamps to 1, and LerpTransform runs once more at the end of the curve before oldTarget is set to null. In the new form the same blend happens first, then IsRunning is false because 1.05 is not below 1, and the source is dropped. Using the negated IsRunning there is equivalent, because UpdateLerping is only entered with a live source, and clearing a source that is already null would do no harm anyway.

There is a less obvious state to keep. If SetLerpFinishTime shortens the duration to 0.3 while the timer is at 0.5, the blend stops running, but oldTarget is not cleared, since only UpdateLerping does that. A later AdjustLerpTime of 0.4 brings the duration to about 0.7 and the blend resumes. The new struct behaves the same way, because shortening the duration leaves source untouched. The present summary on oldTarget claims that it is non-null only while a handover runs, which this case contradicts, so I word the comment on source more carefully.

Finishing must not wipe the whole value either. It is tempting to reset handover to its default at the end, but lerpDuration is public and today keeps returning the last duration after the blend is over. Setting only source to null preserves that. AdjustLerpTime also stays unconditional, while SetLerpFinishTime keeps its guard through IsTransferring.

The starting state works out the same. A default Handover has a null source, a timer of 0 and a duration of 0, so IsRunning is false and the target is copied directly, as the present comment describes. The same holds when default settings are passed in, which the signatures in Lantern and LanternHolder allow as their default argument: a duration of 0 means 0 is not below 0, and no blend starts even though there is a source. A source destroyed partway through also still ends the blend, because the check goes through Unity's own null comparison on Transform.

Saved data is untouched as well. The three fields are marked NonSerialized today, and I keep that attribute on the single field that replaces them. Strictly, a private struct without the Serializable attribute would not be written out in any case, but stating it keeps the intent plain and protects it if someone later marks the struct serializable.

A test should pin down the things a reader could break by accident: that IsTransferring turns false on the update where the timer reaches the duration, that lerpDuration still reports the last duration afterwards, that starting a second handover midway uses the previous target as its source with the timer back at zero, and that shortening and then extending the duration resumes the blend. Those would hold equally against the present code, which makes them a fair check that only the shape has changed.

@@ -32,40 +32,64 @@
 		}
 	}
 
+	/// <summary>
+	/// One blend from an old target to the current one. The default value has no source and a
+	/// duration of 0, so it does not count as running.
+	/// </summary>
+	private struct Handover
+	{
+		/// <summary>
+		/// The old target. UpdateLerping clears it once the timer reaches the duration. Shortening
+		/// the duration below the timer stops the blend but leaves the source set.
+		/// </summary>
+		public Transform source;
+		public float timer;
+		public LerpSettings settings;
+
+		public Handover(Transform source, LerpSettings settings)
+		{
+			this.source = source;
+			this.timer = 0f;
+			this.settings = settings;
+		}
+
+		/// <summary>
+		/// True while there is a source to blend from and the timer is below the duration.
+		/// </summary>
+		public bool IsRunning()
+		{
+			return source != null && timer < settings.duration;
+		}
+
+		/// <summary>
+		/// Moves the timer on by one frame and returns how far to blend from the source to the
+		/// current target.
+		/// </summary>
+		public float Advance()
+		{
+			timer += TimeTypeUtils.GetDeltaTime(settings.timeType);
+
+			// For example, duration 2 and timer 0.5 sample the curve at 0.25. The result is not
+			// clamped, so curve values outside 0 to 1 overshoot the two poses.
+			return settings.curve.Evaluate(Mathf.Clamp01(timer / settings.duration));
+		}
+	}
+
 	public Transform target;
 	public float lerpDuration
 	{
 		get
 		{
-			return lerpSettings.duration;
-		}
-	}
-	private AnimationCurve lerpCurve
-	{
-		get
-		{
-			return lerpSettings.curve;
-		}
-	}
-	private TimeType lerpTimeType
-	{
-		get
-		{
-			return lerpSettings.timeType;
+			return handover.settings.duration;
 		}
 	}
 
 	/// <summary>
-	/// Non-null only while a handover runs; UpdateLerping clears it once the timer reaches the
-	/// duration.
+	/// The running or most recent handover. Its settings stay readable after the blend has ended.
+	/// Keep this a plain field, because Advance changes it in place.
 	/// </summary>
 	[NonSerialized]
-	private Transform oldTarget;
-	[NonSerialized]
-	private float lerpTimer = 0f;
-
-	[NonSerialized] 
-	private LerpSettings lerpSettings;
+	private Handover handover;
 
 	public bool mimicInEditMode = true;
 
@@ -116,9 +140,9 @@
 		if (target == null)
 			return;
 
-		// Before any handover the duration is 0, so lerpTimer < 0 fails and the target is copied
+		// Before any handover there is no source and the duration is 0, so the target is copied
 		// directly.
-		if (oldTarget != null && lerpTimer < lerpDuration)
+		if (handover.IsRunning())
 		{
 			// Transfer until lerp is finished.
 			UpdateLerping();
@@ -132,7 +156,7 @@
 
 	public bool IsTransferring()
 	{
-		return oldTarget != null && lerpTimer < lerpDuration;
+		return handover.IsRunning();
 	}
 
 	/// <summary>
@@ -143,12 +167,12 @@
 	{
 		if (IsTransferring())
 		{
-			lerpSettings.duration = newDuration;
+			handover.settings.duration = newDuration;
 		}
 	}
 	public void AdjustLerpTime(float durationDelta)
 	{
-		lerpSettings.duration += durationDelta;
+		handover.settings.duration += durationDelta;
 	}
 
 	public void LerpToNewTransform(Transform newTarget, AnimationCurve curve, float duration, TimeType timeScale = TimeType.RealTime)
@@ -160,28 +184,22 @@
 	{
 		// The current target becomes the blend source, so a call made mid-handover blends from
 		// that target rather than from the pose shown now.
-		oldTarget = target;
+		handover = new Handover(target, lerpSettings);
 		target = newTarget;
-		lerpTimer = 0f;
-		this.lerpSettings = lerpSettings;
 	}
 
 	private void UpdateLerping()
 	{
 		
-		lerpTimer += TimeTypeUtils.GetDeltaTime(lerpTimeType);
-		
-		// For example, duration 2 and lerpTimer 0.5 sample the curve at 0.25. Because the lerps
-		// below are unclamped, curve values outside 0 to 1 overshoot the two poses.
-		float lerpAmount = lerpCurve.Evaluate(Mathf.Clamp01(lerpTimer / lerpDuration));
-
-		LerpTransform(oldTarget, target, lerpAmount);
-
-		// The last frame still blends at the curve's end before the old target is dropped, so the
-		// next update switches to a direct copy.
-		if (lerpTimer >= lerpDuration)
-		{
-			oldTarget = null;
+		float lerpAmount = handover.Advance();
+
+		LerpTransform(handover.source, target, lerpAmount);
+
+		// The last frame still blends at the curve's end before the source is dropped, so the
+		// next update switches to a direct copy. The settings stay, since lerpDuration reads them.
+		if (!handover.IsRunning())
+		{
+			handover.source = null;
 		}
 	}
 
